Clicking a planet misbehaves in two edge cases. If the galaxy view has no current level at that moment, a left click throws a null reference exception. If the cursor target found no planet entity in Awake, GalaxyPlanet stays null for good, and a left click in system management requests the planet overview for a null planet.

A click in either state should be harmless. A planet that becomes available after Awake should still be picked up, both by the click and by other code reading GalaxyPlanet. Ordinary clicks must behave as they do today.

The click handler ends in one condition: the current view is a GalaxyView, the button is the left one, and the runtime type of GalaxyViewLevelCurrent equals GalaxyViewLevel_SystemManagement. When all three hold, it calls RequestGalaxyViewLevelChange with GalaxyViewLevel_PlanetOverview and a one-element array holding this.GalaxyPlanet. Two values in that path are trusted without a check: the current level, on which GetType() is called directly, and the planet, which goes into the array whatever it is.

The first is a plain crash. The code already accepts that there may be no view service, no current view, or a view of another kind, but it assumes that a GalaxyView always has a level. A view that is just opening or moving between levels probably has a short time without one; I still have to check in GalaxyView when exactly that is. Whatever the timing, a left click with GalaxyViewLevelCurrent null throws from inside an input callback, where the right answer is simply that we are not in system management.

The second is quieter. GalaxyPlanet is an auto-property with a private setter, and the header says the entity is taken in Awake. If the entity is not there yet at that time, nothing reading the property later gets another chance. The click then requests the overview with an array whose only element is null. What the overview does with that is outside this class, but at best it has nothing to show, and more likely it fails further from the cause.

For the planet I want recovery as well as a guard. Refusing the click alone would stop the bad request, yet leave a planet unclickable for its whole life because of an ordering accident at startup. So the getter gets a backing field and reads base.Entity again while that field is null. Once a planet is found it is kept, so the usual case still returns the stored reference. If the base class itself resolves its entity only once, the second read probably returns null again, and the guard in the click handler covers that. Doing the retry inside the click handler instead would be narrower, but the property is public: SystemManagementCameraController reads GalaxyPlanet from the highlighted target, and it should not see null when the click would find a planet.

For the level, I move the test into a small private static method that takes the galaxy view and returns false when there is no current level, then applies the same exact type comparison. Putting another term into the existing condition would also work, but that line is already long, and the remark about exact matching belongs beside the comparison. I keep GetType() == typeof(...) rather than switching to an is test, because is would start accepting subclasses of GalaxyViewLevel_SystemManagement, and the present comment says they must not trigger the change.

Take a left click while GalaxyViewLevelCurrent is null. Today the first two terms are true, the third dereferences null, and a NullReferenceException comes out. With the new code the level test yields false, the condition fails, and no request is made. A right click in the same state is harmless both before and after, since the button term is evaluated before the level and short-circuits.

Now take a left click in system management where the stored planet is null. Today the request goes out with { null }. With the new code the getter asks base.Entity again. If that returns planet P, the request goes out with { P }, and later reads return P too. If it is still null, the handler makes no request. When the planet was there from the start, the payload is the same single reference as today, and the target level type is unchanged.

The guard uses a local copy of the property, so the object that is checked is the one that is sent. I stay silent in the null cases instead of logging, because the handler's other refusals return quietly as well. The header and the summary on the click handler both describe when the change happens, so they need to mention the late lookup and the two new reasons for skipping, otherwise they become misleading.

Tests should pin four things: a left click with no current level neither throws nor requests anything; a left click with no planet available requests nothing; an entity that appears after Awake is returned by GalaxyPlanet and used as the payload; and a subclass of the system management level still does not trigger the change. An ordinary left click with a planet present should be checked alongside them, expecting one request for the overview with that planet.

@@ -1,7 +1,8 @@
 /*
- * Cursor target for a planet: it keeps the planet entity taken in Awake and adds its mouse key
- * while highlighted. On a left click in the system management view level, it asks the galaxy view
- * to switch to the planet overview level for this planet.
+ * Cursor target for a planet: it keeps the planet entity taken in Awake, or looks it up again on
+ * read as long as there is none, and adds its mouse key while highlighted. On a left click in the
+ * system management view level, it asks the galaxy view to switch to the planet overview level for
+ * this planet, provided there is one.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -16,8 +17,19 @@
     // Properties
     public AbstractGalaxyPlanet GalaxyPlanet
     {
-        get;
-        private set;
+        get
+        {
+            // The entity may not have been available in Awake, so look again until there is one.
+            if (this.galaxyPlanet == null)
+            {
+                this.galaxyPlanet = base.Entity;
+            }
+            return this.galaxyPlanet;
+        }
+        private set
+        {
+            this.galaxyPlanet = value;
+        }
     }
     
     // Methods
@@ -42,8 +54,8 @@
     
     /// <summary>
     /// The base click handler always runs. The level change is skipped when the mouse is over UI,
-    /// when the system-management planet labels window has a population hovered, or when the
-    /// current view is not a GalaxyView.
+    /// when the system-management planet labels window has a population hovered, when the
+    /// current view is not a GalaxyView or has no current level, or when there is no planet.
     /// </summary>
     protected override void OnCursorClick(MouseButton mouseButton)
     {
@@ -64,18 +76,34 @@
         if (viewService != null && viewService.CurrentView != null)
         {
             GalaxyView galaxyView = viewService.CurrentView as GalaxyView;
-            // The level check is an exact type match, so subclasses of
-            // GalaxyViewLevel_SystemManagement do not trigger the change.
-            if (galaxyView != null && mouseButton == MouseButton.Left && galaxyView.GalaxyViewLevelCurrent.GetType() == typeof(GalaxyViewLevel_SystemManagement))
+            if (galaxyView != null && mouseButton == MouseButton.Left && GalaxyPlanetCursorTarget.IsInSystemManagement(galaxyView))
             {
-                galaxyView.RequestGalaxyViewLevelChange(typeof(GalaxyViewLevel_PlanetOverview), new object[]
+                // Without a planet the overview level would have nothing to show.
+                AbstractGalaxyPlanet planet = this.GalaxyPlanet;
+                if (planet != null)
                 {
-                    this.GalaxyPlanet
-                });
+                    galaxyView.RequestGalaxyViewLevelChange(typeof(GalaxyViewLevel_PlanetOverview), new object[]
+                    {
+                        planet
+                    });
+                }
             }
         }
     }
     
+    private static bool IsInSystemManagement(GalaxyView galaxyView)
+    {
+        // The galaxy view may have no current level at the time of the click.
+        if (galaxyView.GalaxyViewLevelCurrent == null)
+        {
+            return false;
+        }
+        // The level check is an exact type match, so subclasses of
+        // GalaxyViewLevel_SystemManagement do not trigger the change.
+        return galaxyView.GalaxyViewLevelCurrent.GetType() == typeof(GalaxyViewLevel_SystemManagement);
+    }
+    
     // Fields
+    private AbstractGalaxyPlanet galaxyPlanet;
     private static readonly global::Cyrotor.StaticString ClassNameMouseKey = "GalaxyPlanetCursorTarget";
 }
